The three places that write report layouts each carry their own copy of the same steps. Save and Save As fill a USERRPT row field by field: owner, number, name, serialized settings and the system-date flag. Save, Save As and Delete each build the same parameter list and call the same update. If a field is added or the owner rule changes, every copy has to be found and kept in step, and it is easy to miss one. The layout write logic should exist once. Saving, saving as and deleting must behave exactly as they do today.

Today `btnSave_Click` takes one of two paths when the dialog returns OK. If the selected layout already has a USERRPT row, it assigns `USR_NO`, `RPT_NO`, `NAME`, `CONTENT` and `ISSYSDATE` on `rs[0]`. If not, it creates a row with `NewRow()` and assigns the same five fields plus `PGM` and `TYPE_ID`, then adds the row. `btnSaveAs_Click` repeats that new-row block line for line. All three handlers, including `btnDelete_Click`, create an empty `Dictionary<string, object>` and pass `ds.GetChanges()` to `CDataSetDataManager.UpdateDataSet("UserRpt.rem", ...)`. So there are three copies of the field assignments and three copies of the submit call. The owner rule (`frmSave.IsCommon ? "" : USERID`) and the `"T"`/`"F"` mapping of `cCheckISSysDate` each appear three times.

I want to pull out three small private methods. The first writes the five dialog-driven fields into a given row. The second creates a new row, sets `PGM` and `TYPE_ID`, calls the first method and adds the row to the table. The third builds the parameter list and sends the pending changes. The existing-row path in `btnSave_Click` calls only the first method. That matters, because today that path never touches `PGM` or `TYPE_ID`, and it must stay that way.

I keep `ds.AcceptChanges()` out of the submit helper on purpose. In `btnDelete_Click` the accept runs after the `if`, whether or not anything was sent. A row that was never stored (`DEF_NEW` "T") is only removed locally. In the save handlers the accept follows the update so that a failure leaves edits pending for `RejectChanges` in the catch. Folding the accept into the helper would change the delete flow, so each caller keeps its own accept. The comment in `btnSave_Click` about only changed rows being sent and about the accept order stays true, because the helper still passes `ds.GetChanges()` and the accept still follows it.

I also consider folding the `DEFAULT_RPT_NO` property writes into a helper. Those writes differ between Save, which sets or clears the default, and Save As, which only sets it. They are not the row-writing duplication this task is about, so I leave them alone.

Order of operations in `btnSave_Click` is kept. The `SetAdded()` call and `DEF_NEW = "F"` still happen before the fields are written. The five fields are written in the same order as before. On a new row `PGM` and `TYPE_ID` are now set before `USR_NO` rather than after it. The row is detached until `Rows.Add`, so that order has no effect. If `GetXMl()` throws, the row is still never added, as before. The event handler detach and reattach around the save are not affected.

Take an example: the user saves a new layout through Save As with IsCommon true, RptNo "R01", RptName "Monthly", and the system-date box ticked. Today the row gets `USR_NO` "", `PGM` = `_pgm`, `TYPE_ID` = `_typeId`, `RPT_NO` "R01", `NAME` "Monthly", `CONTENT` from `GetXMl()` and `ISSYSDATE` "T". With the helpers the same row gets exactly those values, then goes through the same update and accept.

A second example: Save on an existing row with `DEF_NEW` "F" and IsCommon false. Today `USR_NO` becomes the login user id and `PGM`/`TYPE_ID` keep their stored values. With the fill helper alone the result is identical.

A test should cover four cases. The first is Save on an existing stored row: only the five fields change and an update is sent. The second is Save on a `DEF_NEW` "T" row: it is sent as an insert and `DEF_NEW` becomes "F". The third is Save with no matching row, and Save As: a new row carries `PGM` and `TYPE_ID`. The fourth is Delete on stored and unstored rows: an update is sent only when the original `DEF_NEW` is not "T", and changes are accepted in both cases. A failing update should still leave the data set rolled back by `RejectChanges`.

@@ -488,29 +488,16 @@
 							rs[0].SetAdded();
 							rs[0]["DEF_NEW"] = "F";
 						}
-						rs[0]["USR_NO"] = frmSave.IsCommon ? "" : Priratec.Global.LoginUserHelper.USERID;
-						rs[0]["RPT_NO"] = frmSave.RptNo;
-						rs[0]["NAME"] = frmSave.RptName;
-						rs[0]["CONTENT"] = GetXMl();
-						rs[0]["ISSYSDATE"] = cCheckISSysDate.Checked ? "T" : "F";
+						FillUserRptRow(rs[0], frmSave);
 					}
 					else
 					{
-						System.Data.DataRow row = ds.Tables["USERRPT"].NewRow();
-						row["USR_NO"] = frmSave.IsCommon ? "" : Priratec.Global.LoginUserHelper.USERID;
-						row["PGM"] = _pgm;
-						row["TYPE_ID"] = _typeId;
-						row["RPT_NO"] = frmSave.RptNo;
-						row["NAME"] = frmSave.RptName;
-						row["CONTENT"] = GetXMl();
-						row["ISSYSDATE"] = cCheckISSysDate.Checked ? "T" : "F";
-						ds.Tables["USERRPT"].Rows.Add(row);
-					}
-					Dictionary<string, object> paralist = new Dictionary<string, object>();
+						AddUserRptRow(ds, frmSave);
+					}
 					// Only changed rows are sent, and AcceptChanges runs after the update call
 					// returns, so a failure leaves the edits pending for RejectChanges in the
 					// catch.
-					CDataSetDataManager.UpdateDataSet("UserRpt.rem", ds.GetChanges(), paralist);
+					SubmitUserRptChanges(ds);
 					ds.AcceptChanges();
 					//更新默認資料集
 					if (frmSave.IsDefault)
@@ -549,17 +536,8 @@
 			{
 				try
 				{
-					System.Data.DataRow row = ds.Tables["USERRPT"].NewRow();
-					row["USR_NO"] = frmSave.IsCommon ? "" : Priratec.Global.LoginUserHelper.USERID;
-					row["PGM"] = _pgm;
-					row["TYPE_ID"] = _typeId;
-					row["RPT_NO"] = frmSave.RptNo;
-					row["NAME"] = frmSave.RptName;
-					row["CONTENT"] = GetXMl();
-					row["ISSYSDATE"] = cCheckISSysDate.Checked ? "T" : "F";
-					ds.Tables["USERRPT"].Rows.Add(row);
-					Dictionary<string, object> paralist = new Dictionary<string, object>();
-					CDataSetDataManager.UpdateDataSet("UserRpt.rem", ds.GetChanges(), paralist);
+					AddUserRptRow(ds, frmSave);
+					SubmitUserRptChanges(ds);
 					ds.AcceptChanges();
 					if (frmSave.IsDefault)
 					{
@@ -573,6 +551,36 @@
 					ds.RejectChanges();
 				}
 			}
+		}
+		#endregion
+
+		#region --------USERRPT row helpers--------
+		// Writes the save dialog's choices and the current settings into a USERRPT row; PGM and
+		// TYPE_ID are left alone so existing rows keep their stored values.
+		private void FillUserRptRow(DataRow row, CMRptSave frmSave)
+		{
+			row["USR_NO"] = frmSave.IsCommon ? "" : Priratec.Global.LoginUserHelper.USERID;
+			row["RPT_NO"] = frmSave.RptNo;
+			row["NAME"] = frmSave.RptName;
+			row["CONTENT"] = GetXMl();
+			row["ISSYSDATE"] = cCheckISSysDate.Checked ? "T" : "F";
+		}
+
+		// Creates a USERRPT row for this PGM and TYPE_ID, fills it and adds it to the table.
+		private void AddUserRptRow(PriratecDataSet ds, CMRptSave frmSave)
+		{
+			DataRow row = ds.Tables["USERRPT"].NewRow();
+			row["PGM"] = _pgm;
+			row["TYPE_ID"] = _typeId;
+			FillUserRptRow(row, frmSave);
+			ds.Tables["USERRPT"].Rows.Add(row);
+		}
+
+		// Sends only the pending USERRPT changes; callers decide when to AcceptChanges.
+		private void SubmitUserRptChanges(PriratecDataSet ds)
+		{
+			Dictionary<string, object> paralist = new Dictionary<string, object>();
+			CDataSetDataManager.UpdateDataSet("UserRpt.rem", ds.GetChanges(), paralist);
 		}
 		#endregion
 
@@ -596,8 +604,7 @@
 						// update is sent.
 						if (drs[0]["DEF_NEW", DataRowVersion.Original].ToString() != "T")
 						{
-							Dictionary<string, object> paralist = new Dictionary<string, object>();
-							CDataSetDataManager.UpdateDataSet("UserRpt.rem", ds.GetChanges(), paralist);
+							SubmitUserRptChanges(ds);
 						}
 					}
 					ds.AcceptChanges();
